When a filing instruction block is too long for the current page, PrepareReport fills that page and puts everything left over on one further page, however much that is. A very long block therefore leaves a page holding far more than the 59-line limit. Long blocks should continue over as many pages as they need, each within the limit and each starting with the current header text, if any. Later blocks should carry on from the page where the long block ends. Blocks that fit, or that spill over onto one page within the limit, must come out as they do today.

PrepareReport works out how many lines the current page can still take, by wrapping the page's ReportContent at maxCharsPerline and subtracting the count from maxLines. If the wrapped block has more lines than that, it tops up the current page and then, provided something other than blanks is left, opens a second page. The loop that follows runs from the first unplaced line to outputTotalLines and never looks at maxLines again. So the limit is enforced on the page being left and ignored on the page being entered.

The cause is that the overflow branch is written for exactly two pages. The measurement of free space happens once, before the split, and there is nothing to send the code back to open a third page. For a block only slightly too long that is harmless, which is probably why the shape has survived. For a long one, the second page simply absorbs the remainder.

A concrete case: take a block that wraps to 150 lines, landing on a page that measures as empty, with no header seen. Today the first 59 lines go on that page and the other 91 all go on the next, which is 32 more than the limit. What I want is 59, 59 and 32 over three pages. If a header measuring 4 lines is in force, each continuation page has 55 lines free, so the same block should split as 59, 55 and 36.

The oversized page also distorts what comes after it. When the next block arrives, the free-line calculation gives Math.Max(0, 59 - 91), which is zero, so that block is pushed whole onto another new page if it has any text. With the split above and no header, the last page holds 32 lines and has 27 free, so a following block of 5 lines simply joins it. That is a visible difference, and it is the right one, because the current page then means the page where the text really ends.

I considered keeping the branch where it is and wrapping a loop around its second half. It would work, but the code already sits very deep inside PrepareReport, and another level there would be hard to read. Moving the overflow handling into its own method, which takes the current page and returns the page the block ends on, lets stdFilingDoc be reassigned in one statement. The measurement becomes a small method too, since it is now needed for the page being left and for every page being entered.

Opening a page currently happens in three spots, each constructing a StdFilingInstructionsDocument and adding it to m_stdFilingInstructionsDoc. I fold those into one method that takes an optional header. The two branches that open a page for a new block reduce to a single condition, newPage or headerFooterFound, and they pass null: the header text for a fresh block already goes in through PrepareStdFilingInstructionsReport, so handing it to the constructor as well would risk printing it twice. Only continuation pages pass hfRules.

Because the header sits on each continuation page, free space has to be measured after the page is created, not assumed to be 59. I use the same wrap call, with the block's left margin as its third argument, that the present calculation uses. That way a remainder which stays within the limit today is judged by the same measure and stays on one page. I do treat a missing ReportContent as empty text, since a continuation page without a header is now measured before anything has been written to it.

The re-indent rule needs care. At present the first carried-over line whose indent differs from LeftMargin is set to exactly that margin, and everything else is copied unchanged. I could apply it afresh at the top of each new page, but then a deliberately indented line landing on page three would change its text. I keep it to once per block, so every carried line reads just as it does now and only the page it falls on can differ.

That rule can lengthen a line, though. An unindented line of 84 characters with a margin of 5 becomes 89 characters, which no longer fits the wrap width. On a page that was going to overrun anyway this hardly mattered, but once pages are filled right up to their limit it would push a page one line over. So a line longer than maxCharsPerline counts for as many lines as it wraps to, and if it does not fit in what is left it starts the next page. The decision has to be made before the line is appended and before the once-only rule is marked as used, otherwise the line would lose its indent on the page it moves to.

There is one way for such a loop to go wrong: a header so long that a new page has no free lines at all. Refusing to place anything would loop for ever, and placing one line per page would produce a stack of nearly identical headers. In that case I put the rest of the block on that page, which is what the code does today. A page also always accepts at least one line, so a line that wraps to more than the free space still moves the loop forward.

Blank lines keep their present treatment, extended to every page. ListHasData already stops a trailing run of blanks from opening an empty page, and I ask it the same question before each further page. The consequence is that trailing blanks beyond the limit of a continuation page are dropped rather than making the page too long. Blanks that still fit are copied as before. When every line has been placed, the range handed to ListHasData is empty and it answers false, so the loop ends without special handling.

For a block that spills over by less than a page, nothing should move. Seventy lines on an empty page without a header give 59 and 11 now, and give 59 and 11 afterwards. The branch for a block that fits is untouched and still appends strOutputData unwrapped. The constructor and PrepareReport keep their signatures, so the print document code that builds this class from a year, country, short code and entries compiles and runs as it does now.

Tests should pin the page counts for 59, 60, 118, 119 and 150 lines without a header, where the step from 118 to 119 is the one that fails today, allowing for however an empty page measures. Others should cover a repeated header on the second and third pages, a short block joining the last page of a long one, trailing blanks that open no page, and a re-indented line that grows past 84 characters. The header that fills a whole page deserves a test as well, mainly to show that preparation finishes.

One thing still has to be checked: how AppendReportContent ends each line, because a trailing line break may count as one more line when the page is measured again. That can only make a page look fuller than it is, never emptier, and the current calculation already lives with it. Some comments have to follow the code, too: the opening description should mention carrying text over several pages, the line limit deserves its own explanation, and the remark that PrepareReport calls ListHasData stops being true.

@@ -2,7 +2,8 @@
  * Turns transmittal diagnostic entries into paginated standard filing instruction pages. The
  * constructor passes the entries to the base class. PrepareReport fetches, through DBComponent,
  * the block text and layout flags for each type-5 entry. It groups the decoded text into
- * StdFilingInstructionsDocument pages, tracking the current header and the 59-line page limit, and
+ * StdFilingInstructionsDocument pages, tracking the current header and the 59-line page limit,
+ * carries a block that is too long for one page over as many further pages as it needs, and
  * records an upper-case switch set by a special block number. GetFxFixedDocument then lays each
  * page's text out as TextBlocks on its mask page, wrapping lines longer than 84 characters, so
  * PrepareReport has to run before the first GetFxFixedDocument call.
@@ -60,6 +61,9 @@
         /// CreateFxFixedDocument also wraps at maxCharsPerline when laying text out.
         /// </summary>
         private int maxCharsPerline = 84;
+        /// <summary>
+        /// Applies to continuation pages too, where the repeated header text counts towards it.
+        /// </summary>
         private int maxLines = 59;
         private DBComponent m_DBComponent;
         private MELRILIX.Print.FxControlLibrary.Lite.Model.FixedDocument m_fxFixedDoc;
@@ -321,26 +325,16 @@
                                         // continues the current page. If no page has been opened
                                         // yet, stdFilingDoc is null and the block's text is not
                                         // output.
-                                        if (newPage == false)
+                                        if (newPage || headerFooterFound)
                                         {
-                                            if (headerFooterFound)
-                                            {
-                                                stdFilingDoc = new StdFilingInstructionsDocument(Year, Country, ProductType, taxReturn);
-                                                m_stdFilingInstructionsDoc.Add(stdFilingDoc);
-                                                newPage = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            stdFilingDoc = new StdFilingInstructionsDocument(Year, Country, ProductType, taxReturn);
-                                            m_stdFilingInstructionsDoc.Add(stdFilingDoc);
+                                            stdFilingDoc = AddPage(taxReturn, null);
                                         }
                                         headerFooterFound = false;
 
                                         if (stdFilingDoc != null)
                                         {
                                             /// This logic adds the report content to a page, considering the size of the content. 
-                                            /// If the size of the content raised above page limit, then it adds new page and adds content.
+                                            /// If the size of the content raised above page limit, then it adds as many new pages as the content needs.
                                             string strOutputData = string.Empty;
 
                                             // Without a header seen so far the text is prepared
@@ -351,65 +345,15 @@
                                             List<string> currentStdFilingReport = LineWrapHelper.Wrap(strOutputData, maxCharsPerline);
 
                                             int outputTotalLines = currentStdFilingReport.Count;
-                                            int currentPageRemainingLines = Math.Max(0, maxLines - LineWrapHelper.Wrap(
-                                                stdFilingDoc.ReportContent, maxCharsPerline, transDataDTO.LeftMargin).Count);
+                                            int currentPageRemainingLines = CountRemainingLines(stdFilingDoc, transDataDTO.LeftMargin);
 
                                             if (currentPageRemainingLines < outputTotalLines)
                                             {
                                                 // content exceeds max lines
 
-                                                // add the current(first) page remaining lines
-                                                Int32 nI = 0;
-                                                // Fills the current page up to its limit; when no
-                                                // lines remain, nothing is added here and the whole
-                                                // block moves on.
-                                                for (nI = 0; nI < currentPageRemainingLines; nI++)
-                                                {
-                                                    stdFilingDoc.AppendReportContent(currentStdFilingReport[nI]);
-                                                }
-
-                                                // start a new (second) page
-                                                if (ListHasData(currentStdFilingReport, currentPageRemainingLines, (outputTotalLines - 1)))
-                                                {
-                                                    // This page gets the header text, or no header if no
-                                                    // header block was seen.
-                                                    stdFilingDoc = hfRules != null
-                                                        ? new StdFilingInstructionsDocument(Year, Country, ProductType, taxReturn, hfRules.HFContent)
-                                                        : new StdFilingInstructionsDocument(Year, Country, ProductType, taxReturn);
-                                                    // A new page is opened only when the remaining lines
-                                                    // hold non-blank text, so a trailing run of blank
-                                                    // lines does not start an empty page. The new page
-                                                    // begins with the current header text, if any, and
-                                                    // stdFilingDoc now points to it for later blocks.
-                                                    m_stdFilingInstructionsDoc.Add(stdFilingDoc);
-
-                                                    // Only the first carried-over line whose indent
-                                                    // differs from the block's left margin is
-                                                    // re-indented to exactly that margin; lines already
-                                                    // at the margin, and every line after that first
-                                                    // re-indent, are copied unchanged. With a margin of
-                                                    // 5, a line starting with 2 spaces becomes 5 spaces
-                                                    // plus its text.
-                                                    Boolean first = true;
-
-                                                    for (nI = currentPageRemainingLines; nI < outputTotalLines; nI++)
-                                                    {
-                                                        if ((currentStdFilingReport[nI].StartsWith(" ")) && (transDataDTO.LeftMargin == Regex.Match(currentStdFilingReport[nI], @"^([\s]+)").Groups[1].Value.Length))
-                                                        {
-                                                            stdFilingDoc.AppendReportContent(currentStdFilingReport[nI]);
-                                                        }
-                                                        else if (first)
-                                                        {
-                                                            string newLine = currentStdFilingReport[nI].TrimStart(' ');
-                                                            stdFilingDoc.AppendReportContent(newLine.PadLeft(newLine.Length + transDataDTO.LeftMargin));
-                                                            first = false;
-                                                        }
-                                                        else
-                                                        {
-                                                            stdFilingDoc.AppendReportContent(currentStdFilingReport[nI]);
-                                                        }
-                                                    }
-                                                }
+                                                // Later blocks go on from the page this block ends on.
+                                                stdFilingDoc = AppendAcrossPages(stdFilingDoc, currentStdFilingReport,
+                                                    currentPageRemainingLines, transDataDTO.LeftMargin, hfRules, taxReturn);
                                             }
                                             else
                                             {
@@ -445,8 +389,78 @@
         }
 
         /// <summary>
+        /// Opens a page at the end of the page list. A continuation page passes the current header
+        /// rules, so that it begins with the header text; null gives a page without one.
+        /// </summary>
+        private StdFilingInstructionsDocument AddPage(IReturn taxReturn, HeaderFooterRules hfRules)
+        {
+            StdFilingInstructionsDocument page = hfRules != null
+                ? new StdFilingInstructionsDocument(Year, Country, ProductType, taxReturn, hfRules.HFContent)
+                : new StdFilingInstructionsDocument(Year, Country, ProductType, taxReturn);
+            m_stdFilingInstructionsDoc.Add(page);
+            return page;
+        }
+
+        private int CountRemainingLines(StdFilingInstructionsDocument page, int leftMargin)
+        {
+            return Math.Max(0, maxLines - LineWrapHelper.Wrap(
+                page.ReportContent ?? string.Empty, maxCharsPerline, leftMargin).Count);
+        }
+
+        /// <summary>
+        /// Puts the first remainingLines lines of a block on the given page and carries the rest
+        /// over as many continuation pages as it needs. Returns the page the block ends on.
+        /// </summary>
+        private StdFilingInstructionsDocument AppendAcrossPages(StdFilingInstructionsDocument page, List<string> lines,
+            int remainingLines, int leftMargin, HeaderFooterRules hfRules, IReturn taxReturn)
+        {
+            Int32 nI = 0;
+            for (; nI < remainingLines; nI++)
+            {
+                page.AppendReportContent(lines[nI]);
+            }
+
+            // A trailing run of blank lines does not start a page of its own.
+            Boolean first = true;
+            while (ListHasData(lines, nI, lines.Count - 1))
+            {
+                page = AddPage(taxReturn, hfRules);
+
+                // If the header alone fills the page, room is 0 and the rest of the block stays
+                // here, since further pages would have no room either.
+                int room = CountRemainingLines(page, leftMargin);
+                int used = 0;
+                for (; nI < lines.Count; nI++)
+                {
+                    // Only the block's first carried-over line whose indent differs from the left
+                    // margin is re-indented to it; all others are copied unchanged. With a margin
+                    // of 5, a line starting with 2 spaces becomes 5 spaces plus its text.
+                    string line = lines[nI];
+                    bool reindent = first &&
+                        !(line.StartsWith(" ") && leftMargin == Regex.Match(line, @"^([\s]+)").Groups[1].Value.Length);
+                    if (reindent)
+                    {
+                        line = line.TrimStart(' ');
+                        line = line.PadLeft(line.Length + leftMargin);
+                    }
+
+                    // A re-indented line can outgrow the wrap width and take several lines.
+                    int needed = line.Length > maxCharsPerline
+                        ? LineWrapHelper.Wrap(line, maxCharsPerline, leftMargin).Count : 1;
+                    if (room > 0 && used > 0 && used + needed > room)
+                        break;
+
+                    page.AppendReportContent(line);
+                    used += needed;
+                    first = first && !reindent;
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Checks the inclusive range startIndex..endIndex for any line with non-whitespace
-        /// content; PrepareReport passes count - 1 as endIndex.
+        /// content; AppendAcrossPages passes count - 1 as endIndex. An empty range has none.
         /// </summary>
         private Boolean ListHasData(List<string> listToCheck, int startIndex, int endIndex)
         {
